The alliance list screen repeats the same small jobs in several handlers. A row and the info view each format an alliance's name, members and limit on their own. Three click handlers each hide and show the views by hand, two messages each carry their own red markup, and null checks before showing or hiding a part are copied around. The method that receives alliances also clears, builds and fills rows in one long body. Please give each job a single home so the wording and layout cannot drift apart. What players see must stay the same.

This class has no wrong result that I can point to. Its weakness is that several small decisions are each written out two or three times, so a later change to one of them has to be made everywhere or the screen stops agreeing with itself. I want each of those decisions in one place, with the player noticing nothing.

The clearest case is the alliance text. OnGetRandomAllianceReturn writes Name, Members and JungongLimit into a row, and OnItemClick writes the same three into the info view, with the same "{0}/{1}" format spelled out both times. If someone changes the member text in the row, the info view opened from that row keeps the old form. A shared SetSummary that takes the parent transform and the brief covers both, because both already go through SetText with the same child names.

Level is deliberately left out of that shared part. Today only the row sets it, while Announcement and Limitation are set only in the info view. SetText silently skips missing children, so putting Level into SetSummary would look harmless, but if the info view happens to have a child with that name it would start to be filled. That would be a visible change, so each side keeps its own extra fields next to the shared call.

OnGetRandomAllianceReturn is also hard to read because it does three jobs: it destroys the old rows, hides the loading marker, and then builds, places, fills and wires every new row. I split out ClearItems and AddItem, which leaves the public method as a short summary of what a reply does. Its signature stays as it is, since two other classes call it with the list they receive, and ApplyPermission keeps its signature too.

Inside the loop, the choice of draggable camera depends only on the size of the list, yet it is made again for every row. I make it once before the loop and hand it to AddItem. With five alliances the expression alliances.Count > 5 is false and every row gets null; with six it is true and every row gets draggableCam. Those are the same values each row receives today, and a row without a UIDragCamera is still passed over.

The row index needs care when the body moves to its own method. Position and name both come from items.Count, not from a loop counter, and an instantiation that returns null is skipped before anything is added. The continue becomes a return, and the count still moves only when a row is really added. For six alliances that all instantiate, the rows sit at 0, -65, -130, -195, -260 and -325, named Alliance Item 0 to Alliance Item 5, both under the present lines and under the new ones. If the second one fails, the third alliance takes -65 and the name Alliance Item 1, again in both.

As an example of the text, take a brief named Iron with 12 members out of 50 and a limit of 300. Today the row formats 12/50 in one method and the info view formats 12/50 in another. Afterwards both get 12/50 from SetSummary, along with Iron and 300, and the row adds its level while the info view adds the announcement and limitation text.

Switching views is the next repetition. OnItemClick hides the list and shows the info view, OnBackToListClick does the reverse, and OnCreationBtnClick hides both and shows the creation form. I considered one method taking a flag for which of list or info is active, but it would have to pick a fixed order, and the two handlers use opposite orders: each hides first and shows second. A SwitchView that takes the view to hide and the view to show keeps hide before show in every case. The creation handler still hides the list first, then switches from the info view to the form.

I also considered a method that hides everything and then shows a target. That would turn the info view off and on again if it were already active when a row is clicked, which could fire enable callbacks that do not fire today. Naming the two views explicitly avoids the question. A small InfoView property spares the handlers the long path through AllianceMainPanel, and it reads the static field at each use instead of storing it, so it does not depend on when that field is assigned.

For optional parts, ApplyPermission checks the creation button and the apply button for null before calling SetActive, and the loading marker gets the same check. SetActiveIfPresent takes over all three. With LeagueId at -1 both buttons are switched on, and with LeagueId at 7 both are switched off, exactly as now, and a missing button is still ignored.

Looking up an optional component under a child path also appears twice, once for the draggable camera in Awake and once in SetText, where GetComponent is called two times to check a label and then use it. A generic FindComponent returns null when the child is missing and otherwise whatever GetComponent gives. The null comparison on the result is made against the concrete UILabel type, so Unity's own idea of a null object still applies. The search lookup just after the camera keeps its own check on the transform, because it opens a block guarded by the child rather than by the component, and I do not want to shift that condition in a tidy-up.

The two refusal messages, for an alliance that takes nobody and for an empty search name, each wrap their text in [FF0000] and [-]. ShowError holds that markup, and the callers pass only the sentence. The string that reaches TinyTip.ShowTips is character for character the same, so 该联盟不可加入 still arrives between the same two tags.

Two orderings shift slightly, and only when something is already broken. In OnItemClick the shared fields are filled before the limitation text is picked from LimitationList, so if that index were out of range the same exception would come, but with members and limit already written. Likewise the view to show is resolved before the other one is hidden, so a missing info view would fail before the list disappears and not after. With valid data neither makes a difference, and I do not think either is worth contorting the helpers for.

A test should pin down the behaviour around the boundaries: lists of five and six for the camera, a second reply replacing the rows from the first, and a failed instantiation leaving no gap in positions. It should also check that a row and the info view opened from it show equal name, members and limit, that each of the three view handlers ends with exactly one of list, info and creation form active when starting from the state it is normally used in, and that both messages reach the tip with their full markup.

@@ -28,9 +28,7 @@
         // The List child is required, because Loading is looked up inside it without a check; the
         // other parts are optional.
         loading = listTr.Find("Loading");
-        Transform camTr = listTr.Find("DraggableCam");
-        if (camTr != null)
-            draggableCam = camTr.GetComponent<UIDraggableCamera>();
+        draggableCam = FindComponent<UIDraggableCamera>(listTr, "DraggableCam");
 
         Transform searchTr = transform.Find("Search/Search Name");
         if (searchTr != null)
@@ -54,55 +52,96 @@
     public void ApplyPermission()
     {
         bool noAlliance = UserData.Instance.LeagueId == -1;
-        if (creationBtnTr != null)
-            creationBtnTr.gameObject.SetActive(noAlliance);
-        Transform applyBtn = UIManager.GetUITransform(UIAlliance.PATH_ALLIANCE_CREATION_LIST_INFOS_APPLY_BTN);
-        if (applyBtn != null)
-            applyBtn.gameObject.SetActive(noAlliance);
+        SetActiveIfPresent(creationBtnTr, noAlliance);
+        SetActiveIfPresent(UIManager.GetUITransform(UIAlliance.PATH_ALLIANCE_CREATION_LIST_INFOS_APPLY_BTN), noAlliance);
     }
 
     public void OnGetRandomAllianceReturn(List<AllianceBrief> alliances)
     {
+        ClearItems();
+        // Loading is hidden as soon as any reply arrives, and nothing here shows it again.
+        SetActiveIfPresent(loading, false);
+
+        string parentPath = UtilUnity.GetFullPath(listTr);
+        // Only lists with more than five rows are linked to the draggable camera, so five rows
+        // or fewer cannot be dragged.
+        UIDraggableCamera rowCam = alliances.Count > 5 ? draggableCam : null;
+        foreach (AllianceBrief brief in alliances)
+            AddItem(parentPath, brief, rowCam);
+    }
+
+    private void ClearItems()
+    {
         foreach (Transform item in items)
         {
             if (item) Destroy(item.gameObject);
         }
         items.Clear();
-        // Loading is hidden as soon as any reply arrives, and nothing here shows it again.
-        if (loading != null)
-            loading.gameObject.SetActive(false);
-
-        string parentPath = UtilUnity.GetFullPath(listTr);
-        foreach (AllianceBrief brief in alliances)
-        {
-            Transform itemTr = UIManager.InstantiateToParent(UIAlliance.ALLIANCE_ITEM_PREFABE_PATH, parentPath,
-                string.Format("Alliance Item {0}", items.Count));
-            if (itemTr == null)
-                continue;
-            // Rows are 65 units apart, like the member and request lists.
-            itemTr.localPosition = new Vector3(0, -65 * items.Count, 0);
-            UIDragCamera drag = itemTr.GetComponent<UIDragCamera>();
-            // Only lists with more than five rows are linked to the draggable camera, so five rows
-            // or fewer cannot be dragged.
-            if (drag != null)
-                drag.draggableCamera = alliances.Count > 5 ? draggableCam : null;
-            SetText(itemTr, "Name", brief.Name);
-            SetText(itemTr, "Level", brief.Level.ToString());
-            SetText(itemTr, "Members", string.Format("{0}/{1}", brief.MemberAmount, brief.MaxMember));
-            SetText(itemTr, "JungongLimit", brief.JungongLimit.ToString());
-            // The brief itself is the click argument, so OnItemClick needs no lookup by index.
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(itemTr), OnItemClick, brief);
-            items.Add(itemTr);
-        }
+    }
+
+    private void AddItem(string parentPath, AllianceBrief brief, UIDraggableCamera rowCam)
+    {
+        Transform itemTr = UIManager.InstantiateToParent(UIAlliance.ALLIANCE_ITEM_PREFABE_PATH, parentPath,
+            string.Format("Alliance Item {0}", items.Count));
+        if (itemTr == null)
+            return;
+        // Rows are 65 units apart, like the member and request lists.
+        itemTr.localPosition = new Vector3(0, -65 * items.Count, 0);
+        UIDragCamera drag = itemTr.GetComponent<UIDragCamera>();
+        if (drag != null)
+            drag.draggableCamera = rowCam;
+        SetSummary(itemTr, brief);
+        SetText(itemTr, "Level", brief.Level.ToString());
+        // The brief itself is the click argument, so OnItemClick needs no lookup by index.
+        UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(itemTr), OnItemClick, brief);
+        items.Add(itemTr);
+    }
+
+    /// <summary>
+    /// Fills the labels that a row and the info view have in common.
+    /// </summary>
+    private static void SetSummary(Transform parent, AllianceBrief brief)
+    {
+        SetText(parent, "Name", brief.Name);
+        SetText(parent, "Members", string.Format("{0}/{1}", brief.MemberAmount, brief.MaxMember));
+        SetText(parent, "JungongLimit", brief.JungongLimit.ToString());
     }
 
     private static void SetText(Transform parent, string childPath, string text)
     {
-        Transform tr = parent.Find(childPath);
+        UILabel label = FindComponent<UILabel>(parent, childPath);
         // Missing children or labels are skipped without error, so a prefab without, for example,
         // a JungongLimit label still builds.
-        if (tr != null && tr.GetComponent<UILabel>() != null)
-            tr.GetComponent<UILabel>().text = text;
+        if (label != null)
+            label.text = text;
+    }
+
+    private static T FindComponent<T>(Transform parent, string childPath) where T : Component
+    {
+        Transform tr = parent.Find(childPath);
+        return tr != null ? tr.GetComponent<T>() : null;
+    }
+
+    private static void SetActiveIfPresent(Transform tr, bool active)
+    {
+        if (tr != null)
+            tr.gameObject.SetActive(active);
+    }
+
+    private static GameObject InfoView
+    {
+        get { return AllianceMainPanel.allianceListInfoTr.gameObject; }
+    }
+
+    private static void SwitchView(GameObject current, GameObject next)
+    {
+        current.SetActive(false);
+        next.SetActive(true);
+    }
+
+    private static void ShowError(string text)
+    {
+        TinyTip.ShowTips("[FF0000]" + text + "[-]");
     }
 
     private void OnItemClick(object args)
@@ -111,15 +150,12 @@
         Transform infos = UIManager.GetUITransform(UIAlliance.PATH_ALLIANCE_CREATION_LIST_INFOS);
         if (infos == null)
             return;
-        SetText(infos, "Name", selected.Name);
+        SetSummary(infos, selected);
         SetText(infos, "Announcement", selected.Announcement);
         // Limitation is the index that ReadLimitation produced, used directly to pick the text
         // from LimitationList.
         SetText(infos, "Limitation", AllianceConsts.LimitationList[selected.Limitation]);
-        SetText(infos, "JungongLimit", selected.JungongLimit.ToString());
-        SetText(infos, "Members", string.Format("{0}/{1}", selected.MemberAmount, selected.MaxMember));
-        gameObject.SetActive(false);
-        AllianceMainPanel.allianceListInfoTr.gameObject.SetActive(true);
+        SwitchView(gameObject, InfoView);
     }
 
     private void OnApplyBtnClick(object args)
@@ -130,7 +166,7 @@
         // alliances still send the request, and OnAllianceJoinReturn shows the waiting message.
         if (selected.Limitation == (int)AllianceConsts.AllianceLimitation.REJECT_ALL)
         {
-            TinyTip.ShowTips("[FF0000]该联盟不可加入[-]");
+            ShowError("该联盟不可加入");
             return;
         }
         AllianceDataStore.JoinAlliance(selected.Id);
@@ -138,8 +174,7 @@
 
     private void OnBackToListClick(object args)
     {
-        AllianceMainPanel.allianceListInfoTr.gameObject.SetActive(false);
-        gameObject.SetActive(true);
+        SwitchView(InfoView, gameObject);
     }
 
     private void OnSearchBtnClick(object args)
@@ -148,7 +183,7 @@
         string name = searchInput.value.Trim();
         if (name == string.Empty)
         {
-            TinyTip.ShowTips("[FF0000]请输入联盟名字[-]");
+            ShowError("请输入联盟名字");
             return;
         }
         AllianceDataStore.SearchAlliance(name);
@@ -163,7 +198,6 @@
     {
         // Both the list and the info view are hidden, so only the creation form shows.
         gameObject.SetActive(false);
-        AllianceMainPanel.allianceListInfoTr.gameObject.SetActive(false);
-        AllianceMainPanel.allianceCreationTr.gameObject.SetActive(true);
+        SwitchView(InfoView, AllianceMainPanel.allianceCreationTr.gameObject);
     }
 }
